The serial plug-in only understands parity and stop bits written as raw enum numbers ("0", "1"). If a device configuration says "Even", "N" or "1.5", as people normally write serial settings, parsing fails inside the send thread. The exception is swallowed, nothing is sent, and the caller sees only its own time-out, with no hint that the settings were the cause. Parity and stop bits should also accept their names in any case, the usual parity letters, and "1.5" for one and a half stop bits. The numeric values that work today must keep their meaning.

Right now `Send` builds the port with `(Parity)int.Parse(serial.Parity)` and `(StopBits)int.Parse(serial.StopBits)`. Both parse calls run inside the `try`, whose `catch (Exception)` does nothing except note that the caller's time-out will report the failure. Any text that is not an integer therefore turns into silence. The frame is never written, `WaitingHandle` is never set, and the feature that made the request waits until its own time-out. The doc comment on `Send` says plainly that the texts must be numbers, so today this is a documented restriction, not a bug. It is still an awkward one. "Even", "N" and "1.5" are how serial settings are normally written. The enum values are not obvious either: one and a half stop bits is `StopBits.OnePointFive`, which is 3, not anything a person would type.

I want parity and stop bits to accept the readable forms as well, while the numeric form keeps working exactly as it does now. Baud rate and data bits are already natural numbers, so they stay on `int.Parse`.

The code suggests a shortcut: replace the integer parse with `Enum.Parse(..., true)`, which takes both names and numeric strings. I prefer to try `int.TryParse` first and cast, just as the current line does, and fall back to names only after that. With this order every text that parses today gives the same enum value through the same integer rule. `Enum.Parse` has its own quirks for text like comma-separated values, and I don't want those to leak into texts that currently fail or succeed in a known way. The cast stays unchecked, just as now. An undefined number such as "7" still reaches the `SerialPort` constructor as it does today and fails there in the same way.

For parity, after the number I check the single letters N, O, E, M and S in upper invariant case. These are the familiar 8N1 notation, and none of them collides with an enum name, so the order of the checks does not matter. Anything else goes to `Enum.Parse` with case ignored, so "even", "Even" and "EVEN" all give `Parity.Even`. For stop bits, after the number I accept "1.5", and also "1,5" for anyone writing with a decimal comma. After that come the names "One", "Two" and "OnePointFive", case ignored. Both helpers trim the text first. `int.Parse` already tolerates surrounding whitespace, so trimming changes nothing for numbers and makes the name forms just as forgiving.

Failure behaviour stays the same. A null text throws from `Trim` where it used to throw from `int.Parse`. An unknown name throws `ArgumentException` from `Enum.Parse` where a non-number used to throw `FormatException`. Both land in the same empty `catch`, so the caller still just times out. I'm deliberately not adding reporting for bad settings. That would change what the plug-in tells callers, and this change is only about widening what it accepts. Parsing still happens in the same order as the constructor arguments and inside the same `lock`, so nothing about port access changes.

Two examples make the difference concrete. With Parity "Even" and StopBits "1", the current code throws `FormatException` on the parity text before the port is opened. No bytes go out, and the request ends at the caller's time-out. With the new helpers the port opens as `Parity.Even`, `StopBits.One` and the frame is written. With Parity "0" and StopBits "1.5", the current code throws on "1.5". The new code gives `Parity.None` from the integer path and `StopBits.OnePointFive` from the literal check. A configuration of "0" and "1" gives `Parity.None` and `StopBits.One` both before and after.

Two comments need mending. The doc comment on `Send` claims the texts are numbers. It now has to say that parity and stop bits also take names, letters and "1.5", while baud rate and data bits are still plain numbers. The class summary should mention briefly that these two settings may be written either way, since that summary is where someone configuring a device looks first. The call site changes only in the two arguments. The helpers are private static methods next to `Send`, so nothing public moves and `CommonInterface` is untouched.

A test should pin down several cases. Every current numeric text ("0" to "4" for parity, "1" to "3" for stop bits) maps to the same value as the old cast. "n", "e", "O", "even", "Mark", "one", "two", "OnePointFive", "1.5" and "1,5" map to the expected members. Surrounding spaces are ignored. Texts like "X", "1.25" or an empty string still throw, so through `Send` they still end in the silent time-out rather than opening the port with a guessed setting.

@@ -11,6 +11,7 @@
     /// Serial plug-in: sends the frame a feature built (CommandCode) to the display on the port
     /// named in SerialProperty, puts its reply in CommandAck and sets WaitingHandle. Request
     /// returns at once; a display that does not answer leaves the caller to its own time-out.
+    /// Parity and stop bits may be written as numbers or by name.
     /// </summary>
     public class SerialManagerInterface : CommonInterface
     {
@@ -31,8 +32,10 @@
         }
 
         /// <summary>
-        /// The SerialProperty texts are numbers: baud rate ("9600"), data bits ("8"), stop bits
-        /// and parity as their enum values ("1", "0").
+        /// The SerialProperty texts for baud rate ("9600") and data bits ("8") are numbers. Parity
+        /// and stop bits take their enum values ("0", "1"), their names in any case ("Even", "One",
+        /// "OnePointFive"), the usual letters for parity ("N", "O", "E", "M", "S") and "1.5" for
+        /// one and a half stop bits.
         /// </summary>
         private static void Send(CommonEventArgs request)
         {
@@ -43,7 +46,7 @@
                 lock (_portLock)
                 {
                     using (SerialPort port = new SerialPort(serial.PortName, int.Parse(serial.BaudRate),
-                        (Parity)int.Parse(serial.Parity), int.Parse(serial.DataBits), (StopBits)int.Parse(serial.StopBits)))
+                        ParseParity(serial.Parity), int.Parse(serial.DataBits), ParseStopBits(serial.StopBits)))
                     {
                         port.ReadTimeout = timeOut;
                         port.WriteTimeout = timeOut;
@@ -73,5 +76,45 @@
                 // No reply: the caller's time-out reports it.
             }
         }
+
+        /// <summary>
+        /// Parity as its enum value, its name or its usual letter.
+        /// </summary>
+        private static Parity ParseParity(string text)
+        {
+            string value = text.Trim();
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return (Parity)number;
+            }
+            switch (value.ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "O": return Parity.Odd;
+                case "E": return Parity.Even;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+            }
+            return (Parity)Enum.Parse(typeof(Parity), value, true);
+        }
+
+        /// <summary>
+        /// Stop bits as their enum value, their name or "1.5".
+        /// </summary>
+        private static StopBits ParseStopBits(string text)
+        {
+            string value = text.Trim();
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return (StopBits)number;
+            }
+            if (value == "1.5" || value == "1,5")
+            {
+                return StopBits.OnePointFive;
+            }
+            return (StopBits)Enum.Parse(typeof(StopBits), value, true);
+        }
     }
 }
